Input reports from the PIC device are only read as fast as the DataReceived handler works: the next read does not start until the handler returns. A slow handler therefore risks losing reports in a burst, and every report arrives in one reused array. Reading should carry on while a handler is busy, with bounded memory use. Reports must still arrive one at a time and in order, each in its own array that handlers may keep. After a read failure, reports already received should be delivered before Disconnected is raised. Handlers may run on a different background thread than today.

The read loop lives in GetInputReportData_PIC. A completed read takes lock (this), waits on connectedSignal, checks IsDetected, calls EndRead, raises DataReceived and only then calls BeginRead again. Reading and handling are therefore one serial chain: from the moment a report completes until the handler returns, this class has no read outstanding against the device.

That gap matters for a HID device because Windows holds only a limited number of input reports per open handle, thirty-two by default as far as I know, and discards older ones once that is full. The device does not slow down because a handler is updating a window or writing a file. Nothing in the present lines notices such a loss; the next EndRead simply returns a later report.

The second half of the problem is the buffer. Every BeginRead passes the same receiveBuffer, and the comment on the delegate has to warn handlers to copy whatever they keep. That rule is also what ties reading to handling: as long as there is a single array, a read cannot start before the handler has finished with it. Any solution that overlaps the two needs one array per report.

Take three reports whose second byte is 0x01, 0x02 and 0x03, arriving a millisecond apart, with a handler that needs 50 ms and stores rcvData in a list. Today the second read starts after 50 ms and the third after 100 ms, so both reports sit in the driver meanwhile, and the list ends up holding one array three times, showing 0x03 in every entry. With the new lines all three are read while the first call is still running, and the list holds three arrays with 0x01, 0x02 and 0x03.

My approach is a queue between the two halves. The read callback puts its finished array into ReportQueue and starts the next read into a fresh one; a background thread per connection takes arrays out and raises DataReceived. One consumer is enough to keep the two properties handlers can rely on now, namely arrival order and never being called twice at once.

The tempting shortcut is to call BeginRead before raising DataReceived and leave the rest alone. It does not work: the next completion would block on lock (this) while the handler runs, so at most one extra report is read ahead, and the shared array could be overwritten under the handler. Handing each report to the thread pool is no better, because two handlers could then overlap or run out of order.

The queue has to be bounded, since a handler that hangs would otherwise let memory grow without end. I choose 256 waiting reports. If the handler is stuck on the first report, the next 256 wait in the queue, and the one after that is held by the callback, which sleeps in Enqueue until there is room. Reading pauses at that point, which is today's behaviour after a single report. I prefer pausing to dropping, because this class should not decide which report is expendable.

Failure order needs care. Suppose reports A and B are read and the device is unplugged while the handler still works on A. If the callback raised Disconnected itself, it would overtake B. So the catch block in the callback only marks the queue as complete; the delivery thread hands out B, finds the queue empty and complete, and then raises Disconnected and calls Disconnect with string 1086 as today. In the present lines B is still in the driver at that moment and is probably lost when the following BeginRead or EndRead fails.

An exception from the handler is a separate case. Today it falls into the same catch as a read error and ends the connection. That may be harsh, but it is existing behaviour and not the subject here, so the catch in DeliverReports leads to the same disconnect sequence. Reports still queued at that point are dropped, which matches the present loop, where nothing more is read once a handler has thrown.

Locking changes shape. The delivery thread still holds lock (this) around each handler call, so code that locks the instance to keep handlers out keeps that guarantee. The callback no longer takes that lock, or it would wait for the handler again. The queue has a private lock of its own, held only for short operations and released inside Monitor.Wait, so Disconnect can stop it at any moment, including from within a handler on the delivery thread. Disconnect deliberately does not join that thread, since a handler that marshals to the UI could then deadlock.

With this split connectedSignal has no job left. It keeps handlers from running before the output side is open, and the same follows from starting the delivery thread only when outputStream.CanWrite holds. I start it after both IsDetected and IsConnected are set; today the signal is set between the two, so a fast failure can clear IsConnected just before Connect sets it to true. It also removes the case where the output never becomes writable and the callback waits for ever while holding lock (this).

Since Connect is public, an instance may be connected again after Disconnect. A delivery thread from the earlier connection can still be inside a slow handler then, and IsDetected would be true again by the time it looks. DeliverReports therefore compares its own queue with pendingReports: Disconnect sets the field to null and a new Connect puts in another object, so the old thread leaves without touching the new connection.

For callers the surface stays put. The program keeps a public picDev reference of this type, and the constructor, the events, the delegate signature and receiveBuffer are unchanged. receiveBuffer is set to the report being delivered just before the handler runs, so reading the field inside a handler still works, and the array stays in AsyncState for any override of the callback. One thing to check on hardware: a Disconnect made inside a handler can now meet an outstanding read, so the read handle probably closes only when that read ends, as it likely does already when Disconnect comes from another thread.

Tests should pin down the queue contract: order is kept, the 257th waiting report blocks until one is taken, completion hands out what remains before TryTake returns false, and Stop releases both a blocked reader and a blocked consumer. On a real device I want a slow handler with a counter in the report to show no gaps, kept arrays to stay distinct, and an unplug during a slow handler to give the queued reports first and Disconnected exactly once.

@@ -1,15 +1,17 @@
 /*
  * Opens a HID device by its path, reads its attributes and capabilities, and registers it for
  * device notifications. It then opens separate read and write handles, each wrapped in a
- * FileStream. Input arrives through an asynchronous read that raises DataReceived with the shared
- * receive buffer and then queues the next read. Output is sent by IAP_SendData, which puts the
- * report ID in front of the data. An exception while reading or writing raises Disconnected and
- * then calls Disconnect, which clears the flags and events and closes the streams and handles. The
- * read callback waits on connectedSignal, so reads are only handled once Connect has finished
+ * FileStream. Input arrives through asynchronous reads: each completed report goes into a bounded
+ * queue and the next read starts at once, while a delivery thread takes the reports out in order
+ * and raises DataReceived. Output is sent by IAP_SendData, which puts the report ID in front of the
+ * data. An exception while reading or writing raises Disconnected and then calls Disconnect, which
+ * clears the flags and events and closes the streams and handles; after a read failure the reports
+ * already queued are delivered first. The delivery thread is started only once Connect has finished
  * opening the output side.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -30,12 +32,16 @@
 
         #region " PROPERTY & Event "
         public const int HID_BUF_LENGTH = 64;
+        /// <summary>
+        /// Number of reports that may wait for the DataReceived handler before reading pauses.
+        /// </summary>
+        private const int MAX_PENDING_REPORTS = 256;
         public string DevPath { get { return this.devicePath; } }
         public event DataRcvHandler DataReceived;
         /// <summary>
-        /// Handlers get the device path and the receiveBuffer field by reference; the same array is
-        /// refilled by the next read as soon as the handler returns, so data kept beyond the call
-        /// must be copied.
+        /// Handlers get the device path and the receiveBuffer field by reference. Every report comes
+        /// in an array of its own that no later read writes to, so it may be kept beyond the call.
+        /// Handlers run one at a time, in the order of arrival, on the delivery thread.
         /// </summary>
         public delegate void DataRcvHandler(string id, ref byte[] rcvData);
         public event EventHandler Disconnected;
@@ -83,10 +89,10 @@
         public int win7_conn_detect_count = 2;
 
         /// <summary>
-        /// Set only after Connect has a writable output stream; GetInputReportData_PIC blocks on it
-        /// inside its lock until then.
-        /// </summary>
-        private ManualResetEvent connectedSignal = new ManualResetEvent(false);
+        /// Reports read on the current connection and not yet handed to DataReceived; null while
+        /// there is no read loop.
+        /// </summary>
+        private ReportQueue pendingReports;
         /// <summary>
         /// Holds the whole output report: the report ID in byte 0, followed by the data bytes.
         /// </summary>
@@ -191,8 +197,8 @@
 
                         if (this.hidDevice.Capabilities.InputReportByteLength > 0)
                         {
-                            // Sized to the device's full input report length, and the same array
-                            // is refilled by every read.
+                            // Sized to the device's full input report length; each delivered
+                            // report replaces it with its own array.
                             receiveBuffer = new byte[hidDevice.Capabilities.InputReportByteLength]; // receive buffer
                             this.inputStream = new FileStream(this.readHandle, FileAccess.Read, (int)this.hidDevice.Capabilities.InputReportByteLength, false);
 
@@ -203,8 +209,10 @@
                             if (inputStream.CanRead && hidDevice.Capabilities.InputReportByteLength >= 63)
                             {
                                 // Starts the read loop: each completion runs
-                                // GetInputReportData_PIC, which queues the next read itself.
-                                this.inputStream.BeginRead(receiveBuffer, 0, receiveBuffer.Length, new AsyncCallback(GetInputReportData_PIC), this.receiveBuffer);
+                                // GetInputReportData_PIC, which starts the next read itself. The
+                                // queue must exist before the first read can complete.
+                                this.pendingReports = new ReportQueue();
+                                BeginNextRead();
                             }
 
 
@@ -223,14 +231,25 @@
 
 
                             outputStream = new FileStream(this.writeHandle, FileAccess.Write , (int)this.hidDevice.Capabilities.OutputReportByteLength, false);
-                            // IsDetected, connectedSignal and IsConnected change only when the
-                            // output stream can write; otherwise the read callback stays blocked
-                            // on connectedSignal.
+                            // IsDetected and IsConnected change, and delivery starts, only when
+                            // the output stream can write; otherwise reports stay in the queue.
                             if (outputStream.CanWrite)
                             {
                                 IsDetected = true;
-                                connectedSignal.Set();
                                 IsConnected = true;
+
+                                // Started after both flags are set, so that a disconnect found by
+                                // the delivery thread cannot be overwritten here.
+                                ReportQueue queue = this.pendingReports;
+                                if (queue != null)
+                                {
+                                    Thread deliveryThread = new Thread(delegate ()
+                                    {
+                                        DeliverReports(queue);
+                                    });
+                                    deliveryThread.IsBackground = true;
+                                    deliveryThread.Start();
+                                }
                             }
                         }
                      }
@@ -243,51 +262,99 @@
 
         /// <summary>
         /// Reading from USB-PIC. 
-        /// Push array write result to event .
+        /// Puts the completed report into the queue and starts the next read; the event is raised
+        /// by DeliverReports.
         /// </summary>
         public virtual void GetInputReportData_PIC(IAsyncResult ar)
         {
             /* 인터럽트로 수신 엔드포인트에 입력된 데이터를 전송 받음 */
 
+            // Disconnect clears the field, so a read completing after that does nothing and the
+            // loop ends.
+            ReportQueue queue = this.pendingReports;
+            if (queue == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A read failure, for example after the device is removed, is rethrown here and
+                // goes to the catch block.
+                this.inputStream.EndRead(ar);
+
+                // Waits here while the queue is full, which pauses reading until the handler has
+                // caught up.
+                if (queue.Enqueue((byte[])ar.AsyncState))
+                {
+                    BeginNextRead();
+                }
+            }
+            catch (Exception)
+            {
+                // The delivery thread reports the disconnect once it has handed out the reports
+                // that arrived before the failure.
+                queue.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Starts one read into a new array, which is also passed on as the AsyncState.
+        /// </summary>
+        private void BeginNextRead()
+        {
+            byte[] report = new byte[this.hidDevice.Capabilities.InputReportByteLength];
+            this.inputStream.BeginRead(report, 0, report.Length, new AsyncCallback(GetInputReportData_PIC), report);
+        }
+
+        /// <summary>
+        /// Body of the delivery thread: raises DataReceived for every queued report, and raises
+        /// Disconnected when reading has failed or a handler has thrown.
+        /// </summary>
+        private void DeliverReports(ReportQueue queue)
+        {
+            try
+            {
+                byte[] report;
+                while (queue.TryTake(out report))
+                {
+                    lock (this)
+                    {
+                        // After Disconnect the field is null or belongs to a newer connection.
+                        if (queue != this.pendingReports || !this.IsDetected)
+                        {
+                            return;
+                        }
+
+                        receiveBuffer = report;
+                        DataRcvHandler handler = DataReceived;
+                        if (handler != null)
+                        {
+                            handler(devicePath, ref receiveBuffer); // push receive data
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An exception from a handler ends the connection in the same way as a failed read.
+            }
+
             lock (this)
             {
-                // Waiting happens while the lock is held, so other code locking this instance
-                // waits as well.
-                connectedSignal.WaitOne();
-                // Disconnect clears IsDetected first, so a read completing after that does nothing
-                // and the loop ends.
-                if (this.IsDetected)
-                {
-
-                    try
-                    {
-                        // A read failure, for example after the device is removed, is rethrown
-                        // here and goes to the catch block.
-                        this.inputStream.EndRead(ar);
-
-                        if (DataReceived != null)
-                        {
-                            // The handler runs on the callback thread inside the lock, and the
-                            // next read is queued only after it returns.
-                            DataReceived(devicePath, ref receiveBuffer); // push receive data
-                        }
-                        // Queues the next read into the same buffer, which keeps the loop going.
-                        this.inputStream.BeginRead(receiveBuffer, 0, (int)this.hidDevice.Capabilities.InputReportByteLength, new AsyncCallback(GetInputReportData_PIC), receiveBuffer);
-
-                    }
-                    catch (Exception)
-                    {
-                        //==================================
-                        // Device Disconnect
-                        //==================================
-                        if (Disconnected != null)
-                            Disconnected(this, new EventArgs());
-                        // Disconnected is raised before this call because Disconnect sets the
-                        // event fields to null.
-                        Disconnect(Messages.StringTable.GetString(1086));
-
-                    }
-                }
+                if (queue != this.pendingReports || !this.IsDetected)
+                {
+                    return;
+                }
+
+                //==================================
+                // Device Disconnect
+                //==================================
+                if (Disconnected != null)
+                    Disconnected(this, new EventArgs());
+                // Disconnected is raised before this call because Disconnect sets the event fields
+                // to null.
+                Disconnect(Messages.StringTable.GetString(1086));
             }
         }
         #endregion
@@ -300,10 +367,17 @@
         /// </summary>
         public void Disconnect(string s)
         {
-            // Flags are cleared first so that a read callback running at this point skips its
-            // work.
+            // Flags are cleared first so that the delivery thread hands out no further report.
             this.IsDetected = false;
             this.IsConnected = false;
+            // Stopping the queue wakes a read callback or delivery thread waiting on it. The
+            // delivery thread is not joined, because Disconnect may be running on it.
+            ReportQueue queue = this.pendingReports;
+            this.pendingReports = null;
+            if (queue != null)
+            {
+                queue.Stop();
+            }
             this.devicePath = null;
             // After this, the instance raises no events unless handlers are attached again.
             this.Disconnected = null;
@@ -404,6 +478,89 @@
       
 
 
+        #region " REPORT QUEUE "
+        /// <summary>
+        /// Bounded first-in first-out queue between the read callback and the delivery thread of
+        /// one connection.
+        /// </summary>
+        private class ReportQueue
+        {
+            private readonly object sync = new object();
+            private readonly Queue<byte[]> reports = new Queue<byte[]>();
+            private bool completed;
+            private bool stopped;
+
+            /// <summary>
+            /// Adds a report, waiting while the queue is full; returns false once it is stopped.
+            /// </summary>
+            public bool Enqueue(byte[] report)
+            {
+                lock (sync)
+                {
+                    while (reports.Count >= MAX_PENDING_REPORTS && !stopped)
+                    {
+                        Monitor.Wait(sync);
+                    }
+                    if (stopped)
+                    {
+                        return false;
+                    }
+                    reports.Enqueue(report);
+                    Monitor.PulseAll(sync);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Takes the oldest report, waiting while there is none; returns false when the queue
+            /// is stopped, or completed and empty.
+            /// </summary>
+            public bool TryTake(out byte[] report)
+            {
+                lock (sync)
+                {
+                    while (reports.Count == 0 && !completed && !stopped)
+                    {
+                        Monitor.Wait(sync);
+                    }
+                    if (reports.Count == 0 || stopped)
+                    {
+                        report = null;
+                        return false;
+                    }
+                    report = reports.Dequeue();
+                    Monitor.PulseAll(sync);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// No more reports will come; those already queued can still be taken.
+            /// </summary>
+            public void Complete()
+            {
+                lock (sync)
+                {
+                    completed = true;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            /// <summary>
+            /// Drops the queued reports and releases every waiting thread.
+            /// </summary>
+            public void Stop()
+            {
+                lock (sync)
+                {
+                    stopped = true;
+                    reports.Clear();
+                    Monitor.PulseAll(sync);
+                }
+            }
+        }
+        #endregion
+
         #region " INIT "
         /// <summary>
         /// Each constructor call starts a lowest-priority background thread that only sleeps in a
